The symbol tests can read a symbol's name and value text only for the first symbol, and only through an inline expression that takes a hand-counted ten words from word 13 of symboldata. A value of a different length would break that check, and leftover data after the value can slip in. No test checks the text of any other symbol. Tests should be able to read the name and value of any placed symbol, up to its own end markers. They should confirm that placed and updated symbols carry the library's name, and that editing one symbol's value leaves the others untouched.

The tests already have one reader for symbol data. Symbol(form, n) walks symboldata from word 1 with fulldioversymbol and returns the first 12 words of the n-th symbol. Tests use it for coordinates, for the reference and value positions, and for the flag bits in word 2. The name and value text after those 12 words has no reader. EditsASymbol decodes it inline: it skips 13 words of symboldata, takes 10, maps each 255 to a comma and every other word to a char, and compares the result with "R2PIN,10k,".

That inline decode has two weaknesses. The count of 10 is worked out by hand from the expected text: "R2PIN" plus its 255 is six words, and "10k" plus its 255 is four. A test with a value of another length must recount. If the value were "100k", Take(10) would yield "R2PIN,100k" without the trailing comma. If the value were shorter than expected, the ten words would run into whatever follows the text in symboldata. The second weakness is the fixed index 13, which ties the decode to the first symbol. No test can ask what the second symbol's text is, so nothing shows that a V on R1 leaves R2 alone.

Index 13 is no accident. Symbol(form, 1) starts its segment at index 1 and takes 12 words, so index 13 is the first word after the first symbol's 12-word head. That is the "Words 13 on" the comment speaks of. For the n-th symbol the text should therefore begin 12 words after wherever the walk lands. The fixed 12-word head that Symbol assumes for every n makes it probable that the text follows the same head in every symbol.

So I want a helper that reads the text of any symbol. It should start 12 words after that symbol's start and keep reading until it has seen two 255s, the ends of the name and of the value. It must also stop at the end of symboldata, so that a symbol with damaged text gives a short string and a clean assertion failure rather than an index exception from inside the helper.

Both helpers need the walk that finds the n-th symbol's start, so I split it out of Symbol into a small function that returns the index. Symbol keeps its name, its arguments and its result: a 12-word segment starting at the same index as before. The walk is still q = 1 followed by n - 1 calls of fulldioversymbol. The only difference is that the walk now runs inside the new function, still after symboldata is fetched, and the same array reference comes back either way. I move the doc comment's description of the walk to the new function and shorten Symbol's comment so that it stays true.

I considered another way. The helper could bound the reading by the next symbol's start, calling fulldioversymbol once more on the symbol being read. That call on the last symbol is not exercised anywhere today, and I would rather not depend on what it returns at the end of the list. The two-terminator rule plus the array bound expresses the layout the comment already describes: the name and then the value, each ended by 255.

Here are two example inputs. For R1 after the V edit in EditsASymbol, the words from index 13 are R, 2, P, I, N, 255, 1, 0, k, 255, followed by whatever comes next. The present expression gives "R2PIN,10k," because the count happens to be right. The helper gives the same string and stops at the second 255 without using any count. If the value had been entered as "100k", the present expression would give "R2PIN,100k". The helper would give "R2PIN,100k,", which is what the comment says the layout is.

With the helper in place, several sharper checks become possible. In PlacesFromLibraryFromUsedListAndByDragging, all four symbols come from the one library. R1 and R2 come through Form3, the third through the new-symbol click, and the fourth through dropping the "R2PIN" entry from tbar2. Each should therefore probably carry the name R2PIN, so every one of them should read as text starting with "R2PIN,". That also shows the drag path stores the name and not only the coordinates. I use StartsWith because the value these symbols get at placement is not something the test fixes.

In EditsASymbol, the N edit renames the reference to 7. The name text should still start with "R2PIN,", which shows that the reference change did not overwrite the name. After V, the existing check becomes an exact comparison of the helper's result with "R2PIN,10k,", which is as strict as before and no longer depends on a count. A new check reads symbol 2. It should still start with "R2PIN," and must not equal "R2PIN,10k,", because only R1 was selected when V was pressed.

In UpdatesFromTheLibraries, T and "Update all symbols" replace the outline from the changed .slb, and slibrary[20] shows that. Neither should disturb the name. After T I check that symbol 1 still starts with "R2PIN,". After the update of all symbols I check both symbols, since that path walks every symbol and a fault in it could shift or clip the text of the second.

As for edge cases, the helper reads until it has seen two 255s, so an empty value, which is a 255 directly after the name's 255, gives "R2PIN,," and is handled. The array bound covers truncated data. The helper relies on Start(form, n) being right for n greater than 1, and so does Symbol already for the coordinate checks in the placing test. No assertion is dropped or loosened. The one inline decode that is replaced is compared with the same expected string.

@@ -8,15 +8,41 @@
 public class SymbolJobTests
 {
     /// <summary>
-    /// The first 12 words of the n-th symbol, counting from 1 and walking with fulldioversymbol
-    /// from word 1.
+    /// The index in symboldata of the n-th symbol's word 0, counting from 1 and walking with
+    /// fulldioversymbol from word 1.
+    /// </summary>
+    static int Start(Form form, int n)
+    {
+        int q = 1;
+        for (int i = 1; i < n; i++) q = (int)Harness.Call(form, "fulldioversymbol", q);
+        return q;
+    }
+
+    /// <summary>
+    /// The first 12 words of the n-th symbol, counting from 1.
     /// </summary>
     static int[] Symbol(Form form, int n)
     {
         int[] symboldata = Harness.Get<int[]>(form, "symboldata");
-        int q = 1;
-        for (int i = 1; i < n; i++) q = (int)Harness.Call(form, "fulldioversymbol", q);
-        return new ArraySegment<int>(symboldata, q, 12).ToArray();
+        return new ArraySegment<int>(symboldata, Start(form, n), 12).ToArray();
+    }
+
+    /// <summary>
+    /// The name and then the value of the n-th symbol, from the word after its first 12 on, with
+    /// each 255 that ends one of them read as a comma: "R2PIN,10k," for a symbol named R2PIN
+    /// whose value is 10k. The reading stops after the second 255 or at the end of symboldata.
+    /// </summary>
+    static string Text(Form form, int n)
+    {
+        int[] symboldata = Harness.Get<int[]>(form, "symboldata");
+        var text = new System.Text.StringBuilder();
+        int ends = 0;
+        for (int i = Start(form, n) + 12; ends < 2 && i < symboldata.Length; i++)
+        {
+            if (symboldata[i] == 255) ends++;
+            text.Append(symboldata[i] == 255 ? ',' : (char)symboldata[i]);
+        }
+        return text.ToString();
     }
 
     [Fact]
@@ -56,6 +82,9 @@
             // Word 0 is x and word 1 is y, in placing order.
             Assert.Equal(new[] { 30000, 30500, 31000, 31500 }, Enumerable.Range(1, 4).Select(n => Symbol(form, n)[0]));
             Assert.All(Enumerable.Range(1, 4), n => Assert.Equal(30000, Symbol(form, n)[1]));
+            // All four come from the one library, the dragged one included, so each carries its
+            // name.
+            Assert.All(Enumerable.Range(1, 4), n => Assert.StartsWith("R2PIN,", Text(form, n)));
         }
         finally
         {
@@ -87,10 +116,15 @@
             Assert.Equal(new[] { 7, 2 }, SchematicMaker.References(form));
             // The new reference also reaches the vertex's word 4.
             Assert.Equal(7, trackdata[17 + 4]);
+            // A new reference leaves the name as it was.
+            Assert.StartsWith("R2PIN,", Text(form, 1));
             Harness.Answer<schemen52.Form14>(d => { d.textBox1.Text = "10k"; Harness.Press(d, "OK"); });
             SchematicJobSetup.Key(form, Keys.V);
             // Words 13 on hold the name and then the value, each ended by 255.
-            Assert.Equal("R2PIN,10k,", string.Concat(Harness.Get<int[]>(form, "symboldata").Skip(13).Take(10).Select(c => c == 255 ? ',' : (char)c)));
+            Assert.Equal("R2PIN,10k,", Text(form, 1));
+            // Only R1 was selected: R2 keeps its name and does not take the new value.
+            Assert.StartsWith("R2PIN,", Text(form, 2));
+            Assert.NotEqual("R2PIN,10k,", Text(form, 2));
 
             Harness.Call(form, "symbolmovereferenceclick", form, EventArgs.Empty);
             SchematicJobSetup.Click(form, 30200, 29900);
@@ -166,12 +200,16 @@
             Harness.Answer<Form>(f => Harness.Press(f, "OK"), f => f.GetType().Name == "MessageBoxForm");
             SchematicJobSetup.Key(form, Keys.T);
             Assert.Equal(32400, slibrary[20]);
+            // The new outline leaves the name in place.
+            Assert.StartsWith("R2PIN,", Text(form, 1));
 
             words[38] = 32500 & 255; words[39] = 32500 >> 8;
             File.WriteAllBytes(slb, words);
             Harness.Answer<Form>(f => Harness.Press(f, "OK"), f => f.GetType().Name == "MessageBoxForm");
             Harness.Call(form, "allsymbolupdateclick", form, EventArgs.Empty);
             Assert.Equal(32500, slibrary[20]);
+            // Every symbol is walked by the update; none loses its name.
+            Assert.All(Enumerable.Range(1, 2), n => Assert.StartsWith("R2PIN,", Text(form, n)));
         }
         finally
         {
